Replying to a provider message is impossible today: every call to Reply on a message throws "not implemented", so a client that answers a message from the wireless base station always gets an error. Code that creates a message should be able to say what happens when it is answered. Messages that carry no reply behaviour should keep failing exactly as they do now.

The message is a passive value object. It takes a number, a value, a timestamp and three text fields in its constructors, keeps them in private fields and hands them back through the property overrides. The only behaviour it has beyond that is Reply, which unconditionally throws System.NotImplementedException with the text "The method or operation is not implemented." The object cannot know where a reply should go. Only the code that builds the message knows that, and it has no way to pass that knowledge in. So the gap is in what the constructor accepts, not in Reply alone.

I want the creator to supply a reply handler, and Reply to forward vntData to it. The framework's Action<object> fits the signature of Reply directly, so I do not need a new delegate type. I also considered making the class abstract-friendly and letting subclasses override Reply. That would push every caller towards writing a subclass just to answer one kind of message, while the existing design already funnels all configuration through the chained constructors. I follow that pattern. The current six-argument constructor becomes a chain link that passes null for the handler. A new seven-argument constructor does the field assignments, including the handler. All existing overloads keep their meaning, and the comment about arguments being stored as given stays true for both.

When no handler is supplied, Reply must behave exactly as today, with the same exception type and the same message text. Callers such as the base station feature and the collected-data test build messages with new CaoManagedProvMessage(0, data, DateTime.Now). For them nothing changes. For example, Reply(5) on such a message still throws NotImplementedException. With a handler given, Reply(5) calls the handler with the boxed 5 and returns normally. Any exception the handler throws propagates to the caller unchanged, which seems right, because the handler owns the reply semantics.

The class is marked [Serializable]. A delegate field can drag an arbitrary target object into serialization, and the target may not be serializable. So I mark the handler field [NonSerialized]. After deserialization the field is null, and Reply falls back to the "not implemented" exception. That is a safe degradation. The comment on the fields says they are set once in the constructor and only read back through the property overrides. The new field is also set once in the constructor, but it is read by Reply rather than by a property override, so it gets its own comment and that comment needs no change.

A test should pin down two things. First, a message built with any of the old overloads still throws NotImplementedException from Reply. Second, a message built with a handler delivers the exact object passed to Reply, checked by reference, and does not throw. A null handler passed explicitly to the new constructor should behave like the old overloads.

@@ -23,6 +23,12 @@
 		private string _description;
 		private string _source;
 		private string _destination;
+
+		/// <summary>
+		/// Receives the data passed to Reply. Not serialized, so a deserialized message has no handler.
+		/// </summary>
+		[NonSerialized]
+		private Action<object> _replyHandler;
 
 		#region ••• メッセージの含まれる処理
 		/// <summary>
@@ -55,6 +61,15 @@
 		/// property.
 		/// </summary>
 		public CaoManagedProvMessage( int number, object value, DateTime datetime, string description, string source, string destination )
+			: this( number, value, datetime, description, source, destination, null )
+		{
+		}
+
+		/// <summary>
+		/// Same as above, but also takes the handler that Reply forwards its data to.
+		/// A null handler leaves Reply unsupported.
+		/// </summary>
+		public CaoManagedProvMessage( int number, object value, DateTime datetime, string description, string source, string destination, Action<object> replyHandler )
 		{
 			_number = number;
 			_value = value;
@@ -62,6 +77,7 @@
 			_description = description;
 			_source = source;
 			_destination = destination;
+			_replyHandler = replyHandler;
 		}
 
 		protected override void DisposeManagedObjects()
@@ -82,10 +98,14 @@
 		/// <summary>
 		/// メッセージに返信を行います。
 		/// </summary>
-		/// <param name="vntData"></param>
+		/// <param name="vntData">返信データ。生成時に渡された返信ハンドラへそのまま渡されます。</param>
 		public override void Reply( object vntData )
 		{
-			throw new System.NotImplementedException( "The method or operation is not implemented." );
+			if( _replyHandler == null )
+			{
+				throw new System.NotImplementedException( "The method or operation is not implemented." );
+			}
+			_replyHandler( vntData );
 		}
 
 		#endregion
